The action that sends a villager to its house is harder to follow than its few steps deserve. Execute mixes the search for the villager with the move itself, keeps all the real work inside one condition, and asks again and again for things it already holds: the terrain service, the villager's data, its agent and the name of its house. A reader has to check that these repeats all mean the same object. Please simplify it so each step reads once and plainly. Behaviour must stay exactly as it is, including doing nothing when no villager matches.

Execute does two jobs in one body. It first searches the main instance for the villager whose template id equals VillagerId, then moves that villager's home: it resolves the house spawn point, records the house name in two places, recentres the behaviour and queues a walking job. The second job sits entirely inside a check that the villager is not null, so the main path is indented one level deeper than it needs to be.

The larger annoyance is repetition. The method stores the terrain service in a local called terrain and then, to find the spawn point, goes back to the ServiceLocator for ITerrain instead of using it. It stores the data provider in villagerData and then calls GetModule for VillagerDataProvider again for each of the two writes. AgentModule is fetched twice in the last two statements, and house_position is read from the template three times. None of this is wrong, but it suggests differences that do not exist, and the two writes in particular look as if they might touch some other object than the one the house name came from.

I want one local per thing. The terrain local serves both the spawn point lookup and the navigation node, villagerData serves the read and both writes, and a new agent local serves ChangeCenter and AddBehaviourJob. The house name goes into housePosition, so the lookup and the two writes visibly use the same value. That also makes the existing comment about both writes storing the same name easy to verify at a glance. I declare housePosition with var because its type belongs to the template, and nothing here needs to spell it out.

The search moves into a private FindVillager method that returns the entity or null, and Execute returns early on null. I prefer this to only flattening the condition, because the long entity query and its predicate are the part that has least to do with moving house. I do not pass the id as a parameter, since VillagerId is already a property of this action and there is only one caller. I also leave the resolving of the house cell in Execute: it is two short statements used once, and pulling it out would scatter the sequence again.

Take an action whose VillagerId is "villager_a", matching an entity whose template has house_position "house_a". Today, once the match is found, the method asks for ITerrain twice, for VillagerDataProvider three times and for AgentModule twice, and ends with current_spawnpoint and spawn_position both set to "house_a". With the new lines each of those is asked for once after the match, and both fields still end as "house_a". The centre passed to ChangeCenter and the node given to MoveToJob still come from the same newCenter cell.

Now take VillagerId "villager_x" with no matching entity. At present FirstOrDefault yields null, the condition fails and nothing else happens. Afterwards FindVillager yields the same null and Execute returns before it touches the terrain service. If two villagers share an id, the first one in the enumeration still wins, because the predicate and the FirstOrDefault call carry over as they are.

Reusing the locals rests on GetModule and GetService giving back the same object on each call within one Execute. That is probably how an entity module and a service locator behave, and the present code already relies on it by reading from villagerData and writing through a fresh lookup. The order of effects also matters, so I keep it: spawn point first, then the two writes, then the recentring, then the job. A missing spawn point therefore still fails before any data is changed. I write through villagerData.Template directly rather than through a copied template local, so the in-place change the comment describes stays obvious.

A test should pin down the outcome rather than the structure. For a matching villager it should check that both spawn fields equal the house name, that the behaviour is centred on the house cell, and that one walking job is queued after that with false as its second argument. For an unknown id it should check that no villager's data changes and no job is queued. Those checks should hold equally before and after this work.

@@ -40,28 +40,40 @@
 
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
 		{
+			GameEntity villager = FindVillager();
+			
+			if (villager == null)
+			{
+				return;
+			}
+
+			var terrain = ServiceLocator.Instance.GetService<ITerrain>();
+			VillagerDataProvider villagerData = villager.GetModule<VillagerDataProvider>();
+			var housePosition = villagerData.Template.house_position;
+
+			var childLocation = terrain.GetSpawnPointByName(housePosition, SpawnPointType.Npc);
+
+			Cell newCenter = childLocation.Center.FromWorldCell();
+
+			// Both writes store the same house_position name, so from here on the instance
+			// data and the template both point at the house. The template object is changed in
+			// place.
+			villagerData.Data.current_spawnpoint = housePosition;
+			villagerData.Template.spawn_position = housePosition;
+
+			AgentModule agent = villager.GetModule<AgentModule>();
+			agent.GetBehaviour<VillagerBehaviour>().ChangeCenter(newCenter);
+			agent.AddBehaviourJob(new MoveToJob(terrain.GetNavigationNode(newCenter, true), MoveSpeed.Walk), false);
+		}
+
+		//=================================
+		// private methods
+		//=================================
+
+		private GameEntity FindVillager()
+		{
 			var villagers = ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.GetEntitiesOfType(GameEntityTypeStone.VILLAGERS);
-			GameEntity villager = villagers.FirstOrDefault((e) => e.GetModule<VillagerDataProvider>().Template.Id == VillagerId);
-			
-			if (villager != null)
-			{ 
-				var terrain = ServiceLocator.Instance.GetService<ITerrain>();
-				VillagerDataProvider villagerData = villager.GetModule<VillagerDataProvider>();
-
-				var childLocation = ServiceLocator.Instance.GetService<ITerrain>().GetSpawnPointByName(villagerData.Template.house_position, SpawnPointType.Npc);
-
-				Cell newCenter = childLocation.Center.FromWorldCell();
-
-				// Both writes store the same house_position name, so from here on the instance
-				// data and the template both point at the house. The template object is changed in
-				// place.
-				villager.GetModule<VillagerDataProvider>().Data.current_spawnpoint = villagerData.Template.house_position;
-				villager.GetModule<VillagerDataProvider>().Template.spawn_position = villagerData.Template.house_position;
-
-				villager.GetModule<AgentModule>().GetBehaviour<VillagerBehaviour>().ChangeCenter(newCenter);
-
-				villager.GetModule<AgentModule>().AddBehaviourJob(new MoveToJob(terrain.GetNavigationNode(newCenter, true), MoveSpeed.Walk), false);
-			}
+			return villagers.FirstOrDefault((e) => e.GetModule<VillagerDataProvider>().Template.Id == VillagerId);
 		}
 	}
 }
